On the BharatRun street every obstacle gets the same two coin spots, one straight above the other, and that includes the two ramp buses. A bus the runner can go up therefore offers nothing to follow. The ramp buses should carry a line of coins that rises and then runs level along the bus, longer on RAMPBUS2X than on RAMPBUS1X. The other obstacles keep their two spots.

The city setup goes through six obstacle types and builds each with the same Obstacle call, passing only the holder, the type, the coin and the magnet. Inside, the type does not influence the coins at all: spawnPos always receives CoinPos0 at the obstacle's origin and CoinPos1 two units above it. Both have z 0, so they form a vertical pair. That suits something you jump over, but on a ramp bus it gives no reason to stay on the bus once the runner is up there.

I want the scene loop to decide how long the line is, because that is where the types are listed, and Obstacle to decide where the points go, because it already owns CoinPos0 and CoinPos1. So Obstacle takes a count of extra points, defaulting to zero, which leaves any four-argument call with the result it has today. Testing the type inside Obstacle would also work, but it would bury a per-type choice in a helper that otherwise treats the type only as a name. Passing a full list of positions is more freedom than two buses need.

The extra points carry on from CoinPos1: each is two units further along z, one unit higher until the height reaches 4, then level. For RAMPBUS1X the present code gives (0, 0, 0) and (0, 2, 0). With a count of 3 it gives those two followed by (0, 3, 2), (0, 4, 4) and (0, 4, 6). RAMPBUS2X gets 6 extra points, so it continues through (0, 4, 8) and (0, 4, 10) to (0, 4, 12). A CAR has a count of 0, the loop does not run, and its list is still exactly the pair.

The order of spawnPos matters to me. The low point stays first and the high one second, with the new ones appended, so anything that reads the first two entries finds the same points. SpawnCollectableCtrl probably walks the list or picks from it; if it picks only one spot at a time, the line would show up as more possible spots and not as a full row, and that still has to be checked. The same goes for the 4-unit roof height and for positive z being the far side of the bus: these are my choice of layout, and they need a look against the real models. Names continue the existing numbering, from CoinPos2 upward, so no two points of one obstacle share a name.

Scenes.Start is called by both the host program and the screens tests, and its signature does not change. A test should pin down that RAMPBUS1X ends up with five spawn points and RAMPBUS2X with eight, that their heights never fall from one point to the next and stop at 4, and that the BARRIER, AUTO, CAR and BUS prefabs still have exactly two, at heights 0 and 2.

@@ -124,7 +124,13 @@
         // Six obstacle types, one prefab each, all built by Obstacle with the shared coin and
         // magnet.
         foreach (string type in new[] { ObstacleType.BARRIER, ObstacleType.AUTO, ObstacleType.CAR, ObstacleType.BUS, ObstacleType.RAMPBUS1X, ObstacleType.RAMPBUS2X })
-            city.city.obstacleMappings.Add(new CityData.ObstacleMapping { obstacleType = type, obstacles = new List<GameObject> { Obstacle(prefabs, type, collectables.coin, collectables.magnet) } });
+        {
+            // The ramp buses lead the runner on with a line of coins, twice as many on the 2X one;
+            // the other four types keep the plain pair.
+            int trail = type == ObstacleType.RAMPBUS1X ? 3 : type == ObstacleType.RAMPBUS2X ? 6 : 0;
+            GameObject obstacle = Obstacle(prefabs, type, collectables.coin, collectables.magnet, trail);
+            city.city.obstacleMappings.Add(new CityData.ObstacleMapping { obstacleType = type, obstacles = new List<GameObject> { obstacle } });
+        }
 
         // The buildings pool, the obstacles pool and the props spawner are all given this one
         // CityData instance.
@@ -235,8 +241,11 @@
         return go;
     }
 
-    /// <summary>An obstacle with two coin spawn points over it.</summary>
-    internal static GameObject Obstacle(GameObject holder, string type, GameObject coin, GameObject magnet)
+    /// <summary>
+    /// An obstacle with two coin spawn points over it, and as many more as trail says in a line
+    /// that climbs from the upper one and then runs level.
+    /// </summary>
+    internal static GameObject Obstacle(GameObject holder, string type, GameObject coin, GameObject magnet, int trail = 0)
     {
         // The obstacle's object is named after its type constant.
         GameObject go = Child(holder.transform, type);
@@ -249,8 +258,16 @@
         // CoinPos0 stays at the obstacle's origin, and CoinPos1 is 2 units above it.
         Transform high = Child(go.transform, "CoinPos1").transform;
         high.localPosition = Vector3.up * 2;
-        // spawnPos lists the low point first, then the high one.
-        Set(spawn, "spawnPos", new List<Transform> { Child(go.transform, "CoinPos0").transform, high });
+        // spawnPos lists the low point first, then the high one, then the trail from near to far.
+        var points = new List<Transform> { Child(go.transform, "CoinPos0").transform, high };
+        for (int i = 0; i < trail; i++)
+        {
+            // CoinPos2 onwards: 2 units further along z each time, rising by 1 up to a height of 4.
+            Transform step = Child(go.transform, "CoinPos" + (i + 2)).transform;
+            step.localPosition = new Vector3(0, Mathf.Min(3 + i, 4), 2 * (i + 1));
+            points.Add(step);
+        }
+        Set(spawn, "spawnPos", points);
         return go;
     }
 }
